Lap timing is mostly blank even though the game sends what is needed. Best lap always reads zero, the current sector is always 0, both sector times and the delta to the session best are never filled in, and all are marked as unavailable. The split records also break in company: any car crossing the line wipes the splits of the driver being watched. Please supply these values for the viewed driver, keep each driver's splits separate, follow changes of view, and discard unfinished laps when a driver pits to the garage or leaves. A restart clears everything.

The handlers already receive everything these five values are built from. An IS_LAP carries LTime and a PLID, and an IS_SPX carries STime, a split number and a PLID. Yet GD_BestLapTime returns TimeSpan.Zero, GD_CurrentSectorIndex returns 0, and GD_Sector1Time, GD_Sector2Time and GD_DeltaToSessionBest return null, each under a NotAvailable attribute. The gap is not in the data source. Nothing turns the packets into these values.

The stored splits cannot simply be read as they are, because they are unreliable with more than one car. The IS_SPX handler keeps only packets whose PLID matches LastIsSta.ViewPLID, but the IS_LAP handler calls LastIsSpx.Clear() without looking at the PLID at all. One handler filters by player and the other does not, so in a field of cars the viewed driver's splits vanish whenever anybody finishes a lap.

Take viewed player 3, who passes split 1 with an STime of 30.0 s. Player 7 then crosses the line. Under the present lines LastIsSpx goes from one entry to none, and a sector time built on it would flash up and disappear. With separate records, player 7's lap closes only player 7's lap, player 3 still has split 1 at 30.0 s, sector 1 reads 30.0 s and the current sector reads 2.

The smallest repair would be to compare the PLID before clearing. That saves the splits of the watched car, but it leaves a change of view unsolved: LastIsSpx would still hold the previous driver's splits, and the new driver's earlier splits were never kept because the filter rejected them. A best lap has the same problem, since LastIsLap holds only the latest lap per PLID. I therefore keep a small timing record for every PLID and treat the viewed driver as a selection made afterwards.

LastIsSpx is public, so it stays, with the same type and the same meaning: the viewed player's splits in the current lap. It becomes a view of the per-player record, refilled after each lap, split, status, garage or leave packet. Because the record is sorted by split number, the refill goes in ascending order, which suits any reader that takes the last entry as the most recent split. The running lap time probably reads the splits through Spx, so on a first lap it should now also survive another car's lap, and it follows a change of view or an abandoned lap too. That is a consequence I want, but it should be checked alongside the new values.

STime has to be read as time since the start of the lap, not as the length of one sector. Sector 1 is then the STime of split 1, and sector 2 is the STime of split 2 minus that of split 1. With splits of 30.0 s and 61.0 s, sector 2 comes out as 31.0 s, where the present line gives null. If split 1 was never received, sector 2 stays null instead of reporting the full 61.0 s as a sector. I assume split numbers start at 1, which still has to be checked against a live session.

The sector index is the highest split passed plus one, so it is 1 at the start of a lap and 2 after the first split. It stays at 0 while no status has arrived, because then there is no viewed player to speak about. A connection made halfway round a lap reads sector 1 until the next split comes in; the packets offer no better answer at that point. Whether the host counts sectors from one is probably so, but deserves a look.

The best lap is the smallest positive LTime a player has recorded since the last restart. When a lap beats it, that lap's splits are kept with it, and they make the delta possible: the STime of the latest split minus the STime of the same split in the best lap, in seconds. If the best lap passed split 2 at 61.0 s and the current one passes it at 60.5 s, the delta is -0.5. It holds until the next split and is null before the first one, or when the best lap lacks that split. I take the session best to be the viewed driver's own best lap, and a positive value to mean slower.

A dropped connection can swallow an IS_LAP. The old splits would then sit in the record while a new lap is under way, and subtracting across two laps gives nonsense. Split numbers only rise within a lap, so a split whose number is not higher than the last recorded one means that a lap boundary went missing, and the record starts afresh from that split. If a record holding splits 1 and 2 receives split 1 again, it ends up with split 1 alone.

Laps can also end without being finished. A driver who pits to the garage abandons the lap but has still set the earlier best, so IS_PLP discards only the splits in progress. A driver who leaves takes the whole record away through IS_PLL, because the same PLID may later belong to somebody else. Both packet types come from the InSim library already in use. IS_RST empties every record next to the dictionaries it clears today, and its existing reset of the connection time is left as it is.

Threading needs more care than before. The handlers probably run on the library's receiving thread while GetNewRawData runs on the polling one, and at present Spx is handed the live LastIsSpx dictionary. Refilling that dictionary after each packet would make it easier for a reader to catch it half empty. So the handlers that touch laps and splits, and the capture in GetNewRawData, share one lock, and Spx receives a copy. The copy holds only a handful of splits, so its cost is negligible.

The best home for the new values might be LFSData, where LapData and StatusData already travel. That type belongs to another part of the program, and widening it is more than this needs. Instead GetNewRawData works out a small set of plain values for the viewed player under the same lock and keeps it in a field, and the overrides read that field. All five values in one update therefore come from the same moment, which would not hold if each override looked into the live records by itself.

The field starts with an empty set whose values match what the overrides return today: zero best lap, sector 0 and null for the rest. Anything that asks before the first OutGauge packet is answered as before. The NotAvailable attribute comes off these five members, since it probably tells the host to disregard them. GD_DeltaToAllTimeBest keeps both its attribute and its null, because nothing here remembers laps beyond a restart.

Tests should feed packets for two players and check that a lap by one leaves the other's splits alone, and that a new ViewPLID brings up the splits and best lap of the newly viewed player. They should also pin sector 2 with and without split 1, the delta on both sides of zero, a repeated split number after a missed lap, and a slower second lap that leaves the best unchanged. Garage, leave and restart each need a case, since they discard different amounts.

@@ -4,8 +4,9 @@
  * once OutGauge is running, supplies lap, split, status, player and restart packets; the handlers
  * bound in the constructor keep these in shared dictionaries and properties. GetNewRawData
  * snapshots all three sources into one LFSData, and the GD_ overrides then read that snapshot
- * through NewData.Raw. UDPPort must be set before any data is read, because its setter creates
- * both UDP readers.
+ * through NewData.Raw. Best lap, sector and delta values are worked out per player from the lap
+ * and split packets; the viewed player's values are captured in the same call. UDPPort must be set
+ * before any data is read, because its setter creates both UDP readers.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -44,14 +45,28 @@
         /// and on IS_RST, and cleared when OutGauge stops.
         /// </summary>
         private DateTime? lastconnectionTime;
+        /// <summary>
+        /// Guards the lap, split and timing state, which the InSim handlers fill and GetNewRawData
+        /// reads.
+        /// </summary>
+        private readonly object timingLock = new object();
+        /// <summary>
+        /// Lap timing of every player, keyed by PLID, so that a change of view finds the new
+        /// player's splits and best lap ready.
+        /// </summary>
+        private readonly Dictionary<int, PlayerTiming> playerTimings = new Dictionary<int, PlayerTiming>();
+        /// <summary>
+        /// Timing values of the viewed player, captured together with the latest LFSData.
+        /// </summary>
+        private TimingSnapshot viewedTiming = new TimingSnapshot();
 
         /// <summary>
         /// Latest IS_LAP for each player, keyed by PLID.
         /// </summary>
         public Dictionary<int, IsInfos<IS_LAP>> LastIsLap { get; } = new Dictionary<int, IsInfos<IS_LAP>>();
         /// <summary>
-        /// Split packets of the viewed player only, keyed by split number; every IS_LAP empties the
-        /// dictionary so it holds only the current lap's splits.
+        /// Split packets of the viewed player only, keyed by split number. It is refilled from that
+        /// player's timing record, so it holds only the splits of the lap that player is on.
         /// </summary>
         public Dictionary<int, IsInfos<IS_SPX>> LastIsSpx { get; } = new Dictionary<int, IsInfos<IS_SPX>>();
         /// <summary>
@@ -69,20 +84,33 @@
             insim = new InSim();
             insim.Bind<IS_LAP>((insim, packet) =>
             {
-                // A new lap starts here, so splits from the previous lap are dropped.
-                LastIsLap[packet.PLID] = new IsInfos<IS_LAP>() { Packet = packet, receivedAt = DateTime.Now };
-                LastIsSpx.Clear();
+                lock (timingLock)
+                {
+                    LastIsLap[packet.PLID] = new IsInfos<IS_LAP>() { Packet = packet, receivedAt = DateTime.Now };
+                    // A new lap starts here for this player only; the others keep the splits of
+                    // the lap they are on.
+                    GetPlayerTiming(packet.PLID).CompleteLap(packet.LTime);
+                    SyncViewedSplits();
+                }
             });
             insim.Bind<IS_SPX>((insim, packet) =>
             {
-                // Splits are kept only for the player the game is viewing; nothing is stored
-                // before the first IS_STA arrives.
-                if (LastIsSta != null && packet.PLID == LastIsSta.ViewPLID)
-                    LastIsSpx[packet.Split] = new IsInfos<IS_SPX>() { Packet = packet, receivedAt = DateTime.Now };
+                lock (timingLock)
+                {
+                    // Splits are recorded for every player, even before the first IS_STA tells
+                    // which one the game is viewing.
+                    GetPlayerTiming(packet.PLID).AddSplit(packet, DateTime.Now);
+                    SyncViewedSplits();
+                }
             });
             insim.Bind<IS_STA>((insim, packet) =>
             {
-                LastIsSta = packet;
+                lock (timingLock)
+                {
+                    LastIsSta = packet;
+                    // The viewed player may have changed.
+                    SyncViewedSplits();
+                }
             });
             insim.Bind<IS_FIN>((insim, packet) =>
             {
@@ -93,13 +121,36 @@
             {
                 LastIsNpl[packet.PLID] = new IsInfos<IS_NPL>() { Packet = packet, receivedAt = DateTime.Now };
             });
+            insim.Bind<IS_PLP>((insim, packet) =>
+            {
+                lock (timingLock)
+                {
+                    // Pitting to the garage abandons the current lap; the best lap still counts.
+                    if (playerTimings.TryGetValue(packet.PLID, out var timing))
+                        timing.DropSplits();
+                    SyncViewedSplits();
+                }
+            });
+            insim.Bind<IS_PLL>((insim, packet) =>
+            {
+                lock (timingLock)
+                {
+                    // The PLID may be given to another player later, so nothing is kept.
+                    playerTimings.Remove(packet.PLID);
+                    SyncViewedSplits();
+                }
+            });
             insim.Bind<IS_RST>((insim, packet) =>
             {
                 LastIsRst = packet;
-                // After a restart, old lap, split and player data would refer to the previous
-                // session.
-                LastIsLap.Clear();
-                LastIsSpx.Clear();
+                // After a restart, old lap, split, timing and player data would refer to the
+                // previous session.
+                lock (timingLock)
+                {
+                    LastIsLap.Clear();
+                    LastIsSpx.Clear();
+                    playerTimings.Clear();
+                }
                 LastIsNpl.Clear();
                 // Resets the lap-time fallback to the restart moment.
                 lastconnectionTime = DateTime.Now;
@@ -225,8 +276,10 @@
         [NotAvailable]
         protected override TimeSpan? GD_AllTimeBest() => null;
 
-        [NotAvailable]
-        protected override TimeSpan GD_BestLapTime() => TimeSpan.Zero;
+        /// <summary>
+        /// Best lap of the viewed player since the last restart, or zero before one is finished.
+        /// </summary>
+        protected override TimeSpan GD_BestLapTime() => viewedTiming.BestLapTime;
 
         protected override double GD_Brake() => NewData.Raw.Brake * 100;
 
@@ -319,14 +372,19 @@
             return TimeSpan.Zero;
         }
 
-        [NotAvailable]
-        protected override int GD_CurrentSectorIndex() => 0;
+        /// <summary>
+        /// Counts from 1 at the start of a lap; 0 means that no status has arrived yet.
+        /// </summary>
+        protected override int GD_CurrentSectorIndex() => viewedTiming.CurrentSector;
 
         [NotAvailable]
         protected override double? GD_DeltaToAllTimeBest() => null;
 
-        [NotAvailable]
-        protected override double? GD_DeltaToSessionBest() => null;
+        /// <summary>
+        /// Seconds lost (positive) or gained (negative) against the viewed player's own best lap,
+        /// measured at the last split passed.
+        /// </summary>
+        protected override double? GD_DeltaToSessionBest() => viewedTiming.DeltaToBest;
 
         [NotAvailable]
         protected override int GD_DRSAvailable() => 0;
@@ -355,11 +413,13 @@
         [NotAvailable]
         protected override int GD_Flag_Green() => 0;
 
-        [NotAvailable]
-        protected override TimeSpan? GD_Sector1Time() => null;
-
-        [NotAvailable]
-        protected override TimeSpan? GD_Sector2Time() => null;
+        /// <summary>
+        /// Both sector times belong to the current lap and are null until the split that ends the
+        /// sector has been passed.
+        /// </summary>
+        protected override TimeSpan? GD_Sector1Time() => viewedTiming.Sector1Time;
+
+        protected override TimeSpan? GD_Sector2Time() => viewedTiming.Sector2Time;
 
         /// <summary>
         /// Lap time from the viewed player's last IS_LAP, or zero before one arrives.
@@ -527,10 +587,138 @@
         }
 
         /// <summary>
+        /// Timing record of a player, created on first use. Call it with timingLock held.
+        /// </summary>
+        private PlayerTiming GetPlayerTiming(int plid)
+        {
+            if (!playerTimings.TryGetValue(plid, out var timing))
+            {
+                timing = new PlayerTiming();
+                playerTimings[plid] = timing;
+            }
+            return timing;
+        }
+
+        /// <summary>
+        /// Refills LastIsSpx with the viewed player's current splits, in ascending order. Call it
+        /// with timingLock held.
+        /// </summary>
+        private void SyncViewedSplits()
+        {
+            LastIsSpx.Clear();
+
+            var status = LastIsSta;
+            if (status != null && playerTimings.TryGetValue(status.ViewPLID, out var timing))
+            {
+                foreach (var split in timing.Splits)
+                    LastIsSpx[split.Key] = split.Value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the viewed player's timing values, or an empty set when there is no status yet.
+        /// Call it with timingLock held.
+        /// </summary>
+        private TimingSnapshot GetViewedTiming()
+        {
+            var status = LastIsSta;
+            if (status == null)
+                return new TimingSnapshot();
+
+            var timing = GetPlayerTiming(status.ViewPLID);
+            return new TimingSnapshot
+            {
+                BestLapTime = timing.BestLap ?? TimeSpan.Zero,
+                CurrentSector = timing.GetCurrentSector(),
+                Sector1Time = timing.GetSectorTime(1),
+                Sector2Time = timing.GetSectorTime(2),
+                DeltaToBest = timing.GetDeltaToBest()
+            };
+        }
+
+        /// <summary>
+        /// Timing values of one player at one moment; the defaults stand for "nothing known".
+        /// </summary>
+        private class TimingSnapshot
+        {
+            public TimeSpan BestLapTime { get; set; }
+            public int CurrentSector { get; set; }
+            public TimeSpan? Sector1Time { get; set; }
+            public TimeSpan? Sector2Time { get; set; }
+            public double? DeltaToBest { get; set; }
+        }
+
+        /// <summary>
+        /// Lap timing of one player since the last restart. Each split's STime counts from the start
+        /// of the lap, so a sector is the difference between two neighbouring splits.
+        /// </summary>
+        private class PlayerTiming
+        {
+            private SortedDictionary<int, IsInfos<IS_SPX>> bestSplits = new SortedDictionary<int, IsInfos<IS_SPX>>();
+
+            public SortedDictionary<int, IsInfos<IS_SPX>> Splits { get; private set; } = new SortedDictionary<int, IsInfos<IS_SPX>>();
+
+            public TimeSpan? BestLap { get; private set; }
+
+            public void AddSplit(IS_SPX packet, DateTime receivedAt)
+            {
+                // Split numbers only rise within a lap; if this one does not, the IS_LAP in
+                // between was missed and the stored splits belong to an older lap.
+                if (Splits.Count > 0 && packet.Split <= Splits.Keys.Last())
+                    Splits.Clear();
+
+                Splits[packet.Split] = new IsInfos<IS_SPX>() { Packet = packet, receivedAt = receivedAt };
+            }
+
+            public void CompleteLap(TimeSpan lapTime)
+            {
+                if (lapTime > TimeSpan.Zero && (BestLap == null || lapTime < BestLap))
+                {
+                    BestLap = lapTime;
+                    bestSplits = Splits;
+                }
+
+                // A new dictionary, because the old one may now belong to the best lap.
+                Splits = new SortedDictionary<int, IsInfos<IS_SPX>>();
+            }
+
+            public void DropSplits() => Splits.Clear();
+
+            public int GetCurrentSector() => Splits.Count == 0 ? 1 : Splits.Keys.Last() + 1;
+
+            public TimeSpan? GetSectorTime(int sector)
+            {
+                if (!Splits.TryGetValue(sector, out var end))
+                    return null;
+
+                if (sector == 1)
+                    return end.Packet.STime;
+
+                // Without the split before it, the length of the sector is unknown.
+                if (!Splits.TryGetValue(sector - 1, out var start))
+                    return null;
+
+                return end.Packet.STime - start.Packet.STime;
+            }
+
+            public double? GetDeltaToBest()
+            {
+                if (Splits.Count == 0)
+                    return null;
+
+                var last = Splits.Last();
+                if (!bestSplits.TryGetValue(last.Key, out var best))
+                    return null;
+
+                return (last.Value.Packet.STime - best.Packet.STime).TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Returns null until the first OutGauge packet arrives. Otherwise it combines the latest
         /// OutGauge and OutSim packets with the InSim state captured at this moment, and stamps the
         /// snapshot with the local time, which the lap-time and suspension-velocity calculations
-        /// use.
+        /// use. The viewed player's timing values are captured in the same step.
         /// </summary>
         protected override LFSData GetNewRawData()
         {
@@ -539,15 +727,20 @@
                 return null;
             }
 
-            var islap = GetPlayerIsLap();
-            return new LFSData(datareader.LatestData, OutSim.LatestData) {
-                LapData = islap?.Packet,
-                LapDataReceivedAt = islap?.receivedAt,
-                StatusData = LastIsSta,
-                LastConnTime = lastconnectionTime,
-                Spx = LastIsSpx,
-                PacketTime = DateTime.Now
-            };
+            lock (timingLock)
+            {
+                var islap = GetPlayerIsLap();
+                viewedTiming = GetViewedTiming();
+                return new LFSData(datareader.LatestData, OutSim.LatestData) {
+                    LapData = islap?.Packet,
+                    LapDataReceivedAt = islap?.receivedAt,
+                    StatusData = LastIsSta,
+                    LastConnTime = lastconnectionTime,
+                    // A copy, because the handlers keep refilling LastIsSpx.
+                    Spx = new Dictionary<int, IsInfos<IS_SPX>>(LastIsSpx),
+                    PacketTime = DateTime.Now
+                };
+            }
         }
 
         /// <summary>
